When a train derails it always disappears exactly ten seconds later, and nothing on the vehicle can change that. Some scenes would like wrecks to clear away sooner. Others would like them to stay on the ground until the player removes them. Designers should be able to set, per vehicle in the inspector, how long a derailed car stays before it is destroyed, or turn the automatic removal off. The cars a vehicle spawns as its train should follow the parent's choice, so the whole train clears away together. Defaults must keep today's ten-second behaviour.

Today a derail always ends the same way. DetachFromTrack releases the root rigidbody, stops the engine and headlight, and starts physics cleanup. It then calls AutoKill unconditionally. ProcessAutoKill waits a literal WaitForSeconds(10f) and asks GameController to DestroyVehicle. DetachFromTrack also loops over m_spawnedChildren and calls DetachFromTrack on each, so every car in the train schedules its own destruction with the same hard-coded ten seconds. The only knob is editing the code, which is the gap: the timing of wreck removal is a design decision that differs between scenes.

I want two inspector values on the vehicle. The first is a float delay in seconds that defaults to 10. The second is a bool that allows automatic removal and defaults to true. These defaults keep every existing prefab behaving exactly as now. I place them as public fields, like m_maxSpeed and m_vehiclesSeparation, because that is how this class already exposes per-vehicle tuning. Both get doc comments in the file's style.

The children need the parent's values. They come from separate prefabs, so their own inspector values could differ, and the train would then be cleared piecemeal: one wreck vanishes while the next lies there. ProcessSetupSpline already makes the children follow the parent for speed by copying m_maxSpeed onto each spawned vehicle right after instantiation. I copy the two new values at the same point, for the same reason. The alternative would be to have ProcessAutoKill consult m_parent. But the children are destroyed through their own coroutines, and a destroyed or missing parent would then change the outcome. Copying once at spawn keeps each car self-contained, which matches how m_maxSpeed works.

In DetachFromTrack, the AutoKill call goes under the new bool. Everything before it still runs whatever the setting: engine stop, headlight off, particle spawner off, StartPhysicsCleanup. So does the DisplayFingerAddVehicle hint after it. A wreck that stays is therefore still silent, dark and physics-driven. It just is not destroyed by this class. It can still be removed through Kill, which GameController already calls on vehicles. GameController probably also skips crashed vehicles through HasCrashed when selecting, so a lingering wreck should not become controllable again. That still has to be checked in practice rather than assumed. The comment above the call says "ten seconds later", and it becomes false, so I rewrite it. The file header says derailed trains are "destroyed ten seconds later", and I amend that too.

In ProcessAutoKill the wait uses the field. I clamp it with Mathf.Max(0f, …), which the file already uses in the form of Mathf.Clamp. A negative value typed in the inspector then means "as soon as possible" rather than relying on how WaitForSeconds treats negatives. The two !this checks around the wait stay as they are. A longer delay makes the second check more important, because the vehicle is more likely to be killed by other means during the wait.

Some examples. With the defaults, delay 10 and removal on, a derail destroys each car after WaitForSeconds(10), the same as today. If a parent has delay 3 and removal on, its spawned children get 3 too, and all cars call DestroyVehicle about three seconds after the crash. Before, they waited ten regardless. If the parent has removal off, DetachFromTrack never starts ProcessAutoKill on it or on any child, because each child carries the copied false. The wreck stays until Kill is called. If the delay is -2, the wait is clamped to 0, so the car is destroyed on the next coroutine step.

One edge is vehicles that are children but were never spawned through SetupSpline of a parent, for example cars placed in the scene. They keep their own inspector values, which is reasonable since nothing links them to a parent's settings anyway. Changing the values on a parent after setup does not propagate to children. That matches m_maxSpeed, and I do not want to add live syncing for a setting that only matters at the moment of a crash.

A test should pin down that the default values still produce removal after ten seconds. It should check that a spawned child copies both values from its parent even when its prefab says otherwise. It should also confirm that with removal off, no car of a derailed train is destroyed after the delay while StopVehicleEngine and EnableHeadLight(false) still take effect.

@@ -5,7 +5,8 @@
  * direction and derailing flow from the parent vehicle to each spawned child, and calls made on a
  * child are first forwarded up to its parent. Collisions are filtered so cars of one train ignore
  * each other, and the parent decides by mass whether a hit derails the train, which then switches
- * to physics and is destroyed ten seconds later.
+ * to physics and, unless its crash cleanup is turned off, is destroyed after a configurable delay
+ * (ten seconds by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,17 @@
 	/// SetCanCrash keeps the root body kinematic whatever it is passed.
 	/// </summary>
 	private bool m_hasCrashed;
+
+	/// <summary>
+	/// Seconds a derailed car stays in the scene before it is destroyed; negative values act as 0.
+	/// Each spawned child copies the parent's value.
+	/// </summary>
+	public float m_crashCleanupDelay = 10f;
+	/// <summary>
+	/// Whether a derailed car is destroyed after m_crashCleanupDelay; when false the wreck stays
+	/// until it is killed some other way. Each spawned child copies the parent's value.
+	/// </summary>
+	public bool m_autoKillWhenCrashed = true;
 
 	/// <summary>
 	/// Prefab entries for the cars spawned with this one, each giving its own separation distance
@@ -253,6 +265,9 @@
             }
 
 			t_vehicleObj.m_maxSpeed = m_maxSpeed;
+			// The train is cleared together, so children take the parent's crash cleanup settings.
+			t_vehicleObj.m_crashCleanupDelay = m_crashCleanupDelay;
+			t_vehicleObj.m_autoKillWhenCrashed = m_autoKillWhenCrashed;
 			
 			if (GameController.Instance && t_vehicleObj.m_useDefaultMass)
 			{
@@ -497,9 +512,12 @@
         StopVehicleEngine();
         EnableHeadLight(false);
         StartPhysicsCleanup();
-        // With engine, headlight and particles stopped, the car is scheduled for destruction ten
-        // seconds later.
-        AutoKill();
+        // With engine, headlight and particles stopped, the car is scheduled for destruction
+        // m_crashCleanupDelay seconds later, unless automatic cleanup is turned off.
+        if (m_autoKillWhenCrashed)
+        {
+            AutoKill();
+        }
 
         if (GameController.Instance)
         {
@@ -523,7 +541,7 @@
         {
             yield break;
         }
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(Mathf.Max(0f, m_crashCleanupDelay));
         if (!this)
         {
             yield break;
